The plate page of the column connection dialog falls back silently when the dialog and the connection data do not match. A stored material that is missing from the steel list is simply not selected. An unrecognised calculation model checks no button and is later saved as Elastic. With no steel selected, the old material is kept, and a foot type without a picture leaves the previous picture up. Please have each of these cases leave a warning in the trace output with the values involved, so a wrong plate setup can be traced. What is shown and stored must stay the same.

The page copies values from the connection data into its controls in SetDialog and copies them back in SetData. Several steps on that path have a quiet second outcome. They are deliberate, and the comments beside some of them say so, but nothing at run time tells anyone that one was taken. Someone looking at a connection with an unexpected material or calculation model has no clue that the dialog played a part in it.

The material is the clearest case. SetDialog fills cbm_MatMembers from Steels.Names and then assigns SelectedItem. A combo box does not complain when it is given an item it does not hold; after the clear, SelectedIndex just stays at -1. Take a list with S235 and S355 and a stored material of S275. Today nothing is selected and nothing is said. With the new lines the selection is the same, but the trace gets "UsrCtrlPlate.SetDialog: material 'S275' is not among the 2 listed steels, none is selected".

The return trip has the matching gap. SetData writes the material only when SelectedIndex is above -1, so in the S275 example the stored value survives. That is the right outcome, but it is also what happens if the combo accepts typed text and the user enters a name that is not listed: the entry is dropped. I therefore put both the combo text and the kept material in the warning, which lets a reader tell an untouched combo from a discarded entry. Whether typing is allowed here probably depends on the control's resources, so the message does not assume either way.

The calculation model is the case where data actually changes. SetDialog checks a button for Plastic or Elastic only. Any other value leaves both buttons as they were, and SetData then stores Plastic if rbm_Plastic is checked and Elastic otherwise. Suppose the data holds an enum value of 7 and neither button is checked: today 7 turns into Elastic without a word. Under the new lines it still turns into Elastic, but SetDialog warns that 7 has no button and SetData warns that Elastic is stored in place of 7. The second message has to be written before the assignment, or the old value would already be gone.

An unknown model can also arrive when a button is still checked from an earlier fill of the same page. SetData then sees an ordinary checked button and has no reason to warn. That is why the SetDialog warning reports the checked state of both buttons: it is the only point where that mismatch can be recognised. To get a branch for the remaining values I chain the two comparisons with else. Both compare the same property with different constants, so at most one of them could match before, and the buttons end up in the same state.

The picture is less serious but belongs to the same family. The switch in SetProperPicture has no default branch, so a foot type without a case keeps whatever image is on display, and the page can show a foot that does not fit the data. A default branch that only warns, naming the foot type, makes this visible while the image stays put.

I considered making these cases louder, with a message box or an exception. Either would interrupt a user for something the page currently tolerates, and an exception would stop the dialog from filling. I also considered correcting the values, for example by adding the missing material to the list, but that decides what a valid steel is and goes beyond diagnostics. Trace from the standard library suits the purpose: it has no user interface, and whoever runs the program can attach a listener. Warning is the right level, since each case is survivable but unexpected.

All the messages go through one small private helper, TraceFallback, which puts the class and method name in front so the entries can be filtered. The values are passed as format arguments and never joined into the format string. A material name containing braces therefore cannot break the formatting, and an empty or null material shows up as a pair of quotes with nothing between them. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

The normal path stays quiet. A listed material, a Plastic or Elastic model and a foot type with a picture produce no entry at all, so any line from this page means something. If the page is filled repeatedly with the same mismatch, the warning repeats, which I accept because each fill is a separate event and suppressing repeats would need extra state.

A test should attach a listener and fill the page with an unlisted material, then expect one material warning with the name and the list count, no selection, and an unchanged material after SetData. A second should use an unknown model with both buttons clear and expect the warning from each direction plus Elastic in the data. A third should run fully matching data through both methods and expect silence.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.REX.Controls;
@@ -72,6 +73,18 @@
 			dfm.SetBaseMinValue((IUnitObject)nbdm_TP_Thick, true, 1E-12);
 		}
 
+		/// <summary>
+		/// Writes a trace warning when a value does not carry over between the dialog and the
+		/// connection data and a fallback is taken instead.
+		/// </summary>
+		/// <param name="method">Name of the method that takes the fallback.</param>
+		/// <param name="format">Composite format string describing the fallback.</param>
+		/// <param name="args">Values the format string refers to.</param>
+		private static void TraceFallback(string method, string format, params object[] args)
+		{
+			Trace.TraceWarning("UsrCtrlPlate." + method + ": " + format, args);
+		}
+
 		public void SetLayout()
 		{
 			LayoutHelper.Instance.ApplyLayout((SteelConnectionExtension)ThisExtension, this);
@@ -88,15 +101,34 @@
 			cbm_MatMembers.Items.Clear();
 			cbm_MatMembers.Items.AddRange(connectionData.Steels.Names);
 			cbm_MatMembers.SelectedItem = connectionData.cPlateData.Material;
+			// The combo ignores an item it does not hold, so a stored material missing from the
+			// list shows up only as an empty selection.
+			if (cbm_MatMembers.SelectedIndex == -1)
+			{
+				TraceFallback(
+					"SetDialog",
+					"material '{0}' is not among the {1} listed steels, none is selected",
+					connectionData.cPlateData.Material,
+					cbm_MatMembers.Items.Count);
+			}
 			// Only these two model types check a button; any other value leaves both buttons as
-			// they were.
+			// they were and is reported.
 			if (connectionData.cCalcModel.eCalcModel == ConnectionModel.ConnectionData.CalcModelSettings.CalcModelType.Plastic)
 			{
 				rbm_Plastic.Checked = true;
 			}
-			if (connectionData.cCalcModel.eCalcModel == ConnectionModel.ConnectionData.CalcModelSettings.CalcModelType.Elastic)
+			else if (connectionData.cCalcModel.eCalcModel == ConnectionModel.ConnectionData.CalcModelSettings.CalcModelType.Elastic)
 			{
 				rbm_Elastic.Checked = true;
+			}
+			else
+			{
+				TraceFallback(
+					"SetDialog",
+					"calculation model '{0}' has no button, left as Plastic={1}, Elastic={2}",
+					connectionData.cCalcModel.eCalcModel,
+					rbm_Plastic.Checked,
+					rbm_Elastic.Checked);
 			}
 			SetProperPicture();
 		}
@@ -114,6 +146,14 @@
 			{
 				connectionData.cPlateData.Material = cbm_MatMembers.Text;
 			}
+			else
+			{
+				TraceFallback(
+					"SetData",
+					"no listed steel is selected (text '{0}'), material '{1}' is kept",
+					cbm_MatMembers.Text,
+					connectionData.cPlateData.Material);
+			}
 			// Any state other than Plastic checked, including neither button checked, is stored as
 			// Elastic.
 			if (rbm_Plastic.Checked)
@@ -122,6 +162,14 @@
 			}
 			else
 			{
+				// Reported before the assignment below, while the previous model is still known.
+				if (!rbm_Elastic.Checked)
+				{
+					TraceFallback(
+						"SetData",
+						"no calculation model is checked, Elastic is stored in place of '{0}'",
+						connectionData.cCalcModel.eCalcModel);
+				}
 				connectionData.cCalcModel.eCalcModel = ConnectionModel.ConnectionData.CalcModelSettings.CalcModelType.Elastic;
 			}
 		}
@@ -150,6 +198,12 @@
 				break;
 			case ConnectionModel.ConnectionData.FootTypes.FootType.Welded:
 				pbm_Picture.Image = REX.DSteelConnColumnC.Properties.Resources.PlateFootSlopedBitmap();
+				break;
+			default:
+				TraceFallback(
+					"SetProperPicture",
+					"foot type '{0}' has no picture, the current one is kept",
+					connectionData.Foot.Type);
 				break;
 			}
 		}
